Sign-in reward state is treated as valid forever once it is loaded, although it only describes one server day. If a player stays online past the reset, a claim or a newly granted box is counted on top of yesterday's number, so the game can show no claims left when the server has some. A claim can also be counted twice when a reload lands while it is in flight. The local count should always belong to the current server day, and panels should be able to ask for current state without a needless request.

The state here has a shelf life that nothing enforces. Refresh stores the reply in Info and works out NextTime, the next midnight in the server's time zone, but neither AddDailyBox nor GetDailyReward looks at NextTime before touching Info.left_times. Both do arithmetic on whatever was loaded last. That is fine within one day and wrong as soon as a session crosses the reset, because the number being adjusted belongs to a day that is over.

Take a session that loads its state at ServerTimestamp 867600 with svcTimeZone 8, so NextTime is 921600, and suppose left_times is 1. The player claims at 921700, and suppose the server has by then raised the allowance to 3. The server ends on 2, but the present reply handler runs Info.left_times-- and ends on 0, so LeftTimes reports nothing to claim. Under the new lines the handler sees that 921700 is not below 921600, leaves the old count alone and reloads, and the reply brings 2.

AddDailyBox has the same flaw. It is called from the item code when boxes are granted, and it adds count to the loaded number. With a stale 0 and a count of 1 it shows 1, where a server on a fresh allowance of 3 would hold 4. Once the day has passed, no local sum can be right, since this class does not know the new allowance. Only the server does, so a reload replaces the addition in that case. This relies on the server having credited the box before the client hears of it, which the present local addition probably assumes too.

There is a second way for a claim to go wrong, with no midnight involved. According to the header comment, push handlers can reload the state at any time, and Refresh swaps in a whole new Info object. Say left_times is 3 and a claim is on its way. A reload that the server answers after the claim brings 2, and if it lands before the claim's own reply, the handler takes that 2 down to 1. Touch blocking presumably stops a second tap, but it probably does not hold back a push.

Because every reload replaces Info, object identity already tells me which load a claim was made against. GetDailyReward can remember the Info it started from and apply the decrement only if that same object is still in place and still belongs to today. Otherwise it asks the server again. In the example the claim reply then leads to a reload, which gives 2. I prefer this to a version counter, which would be one more field to keep in step for the same answer.

Both checks need one definition of validity, so I put it in a property, IsCurrent: Info is loaded and ServerTimestamp is strictly below NextTime. The strict comparison matches how the midnight is computed. At exactly 921600 the formula already yields the following midnight, 1008000, so that second belongs to the new day and the old state must count as expired.

Making expiry meaningful exposes a weakness in how NextTime is set. SetRefreshTime runs when the reply arrives and uses the clock at that moment. If the request leaves at 921590 and the reply lands at 921603, the reply may well describe the old day, yet NextTime becomes 1008000. Yesterday's count would then pass as current for almost a full day, and the new checks would trust it.

I considered computing NextTime from the send time instead. It would be safe, but it would leave callers with a NextTime already in the past after a successful load, and it would lean on the clock being in sync when the very first request goes out. Comparing the reset time at send with the one at arrival is gentler. When they differ, the reply is dropped and the same request goes out again with the same ac. In the example 921600 differs from 1008000, so a second request is sent, and its reply falls wholly inside the new day. A repeat needs the boundary to move during a request, so this cannot loop in practice.

That comparison needs the midnight formula twice, so SetRefreshTime becomes GetNextReset, which takes a time and returns the result. The arithmetic is untouched, and the worked example in its comment still holds with the time passed in. Nothing outside can have called the old method, since it has no access modifier and is therefore private.

Some screens neither claim nor grant anything and simply show LeftTimes. I don't want the LeftTimes getter to start a reload. A reload broadcasts UpdateDailyRewardInfo, listeners very likely read the count in response, and a getter that sends requests would surprise everyone. Instead I add RefreshIfOutdated, which runs ac immediately while the state is current and goes through Refresh when it is not. A panel can call it on opening or when its countdown reaches zero. Until someone does, LeftTimes keeps returning the last loaded number, and the doc comment on NextTime says what passing it means.

In GetDailyReward the reward callback must not depend on the reload. The items have been granted whatever the count says, so ac still receives data.reward as soon as the claim reply arrives. In the reload case the count and name are updated, and the broadcast fires, a moment later when the fresh state lands. A callback that reads LeftTimes straight away may therefore see the old number, but the broadcast follows and corrects it. Holding the reward back would be worse, because a failed reload would hide items the player has received.

Several boxes granted after midnight each send their own request until the first reply lands. I thought about a flag that suppresses repeats, but the last argument to the Rpc call is null and I would have no dependable place to clear such a flag after a failure. A skipped request could also miss a box credited after the first one was answered. A few extra requests around one boundary are the cheaper problem.

For existing callers little changes. Refresh keeps its signature, which matters because the user info loading passes it as a method group, and AddDailyBox still takes a count and still does nothing before the first load. Within one day, with no reload in between, claims and boxes adjust the count and broadcast as they do now. One race stays open: a reload the server answers before a claim but that arrives after the claim reply can still put back a count that is one too high. Ordering replies would need knowledge of the transport, so I leave that.

A test should drive the clock and the replies by hand. It should pin that a claim answered at 921599 decrements and one answered at 921600 reloads, that a box granted past NextTime sends a request and leaves the old count alone, that a claim whose Info was replaced midway does not decrement, and that a load straddling midnight is asked for twice and runs ac once. It should also check that RefreshIfOutdated sends nothing while the state is current.

@@ -1,8 +1,10 @@
 /*
  * Holds the daily sign-in reward state from the server: the claims left, the last player to claim,
- * and the next reset time. Refresh loads the state and computes NextTime. GetDailyReward claims
- * one reward and decrements left_times locally. AddListenAfterRefresh registers push handlers that
- * reload the state or update release_name, each followed by an UpdateDailyRewardInfo broadcast.
+ * and the next reset time. Refresh loads the state and computes NextTime. The state is valid until
+ * NextTime; RefreshIfOutdated reloads it only when that has passed. GetDailyReward claims one
+ * reward and AddDailyBox adds claims. Both adjust left_times locally while the state is valid and
+ * reload it otherwise. AddListenAfterRefresh registers push handlers that reload the state or
+ * update release_name, each followed by an UpdateDailyRewardInfo broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,21 @@
 {
     /// <summary>
     /// Unix time in seconds of the next midnight in the server's time zone, set on each Refresh.
+    /// From that moment on Info describes a past day and has to be reloaded.
     /// </summary>
     public long NextTime;
     public int LeftTimes
     {
         get { return Info.left_times; }
+    }
+
+    /// <summary>
+    /// True while Info is loaded and still belongs to the current server day. Only then may
+    /// left_times be adjusted locally.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get { return Info != null && TimeManager.ServerTimestamp < NextTime; }
     }
 
     /// <summary>
@@ -29,9 +41,18 @@
 
     public void Refresh(Action ac)
     {
+        long resetAtSend = GetNextReset(TimeManager.ServerTimestamp);
         Rpc.SendWithTouchBlocking<P_DailyReward>("getSignInfo", null, delegate (P_DailyReward data) {
+            long resetAtReply = GetNextReset(TimeManager.ServerTimestamp);
+            if (resetAtReply != resetAtSend)
+            {
+                // The day changed while the request was under way, so the reply may still describe
+                // the old day. Ask again instead of keeping it until the next reset.
+                this.Refresh(ac);
+                return;
+            }
             this.Info = data;
-            SetRefreshTime();
+            NextTime = resetAtReply;
             EventCenter.Instance.UpdateDailyRewardInfo.Broadcast();
             if (ac != null)
             {
@@ -39,6 +60,23 @@
             }
         }, null);
     }
+    /// <summary>
+    /// Runs ac once the state belongs to the current server day: immediately if it already does,
+    /// otherwise after a reload. For panels that are opened, or stay open, past NextTime.
+    /// </summary>
+    public void RefreshIfOutdated(Action ac)
+    {
+        if (!IsCurrent)
+        {
+            Refresh(ac);
+            return;
+        }
+        if (ac != null)
+        {
+            ac();
+        }
+    }
+
     /// <summary>
     /// 在PushListener 初始化后调用
     /// </summary>
@@ -63,18 +101,28 @@
         // Pushes may arrive before the first Refresh; this guard skips the update until Info is
         // loaded.
         if (Info == null) return;
+        if (!IsCurrent)
+        {
+            // The loaded count is from a past day, so adding to it would be wrong. The reload
+            // brings the new day's count and broadcasts.
+            Refresh(null);
+            return;
+        }
         Info.left_times += count;
         EventCenter.Instance.UpdateDailyRewardInfo.Broadcast();
     }
 
-    void SetRefreshTime()
+    /// <summary>
+    /// First midnight in the server's time zone after the given Unix time in seconds. A time that
+    /// is itself a midnight gives the following one.
+    /// </summary>
+    static long GetNextReset(long time)
     {
         // Shifts to server-local time, rounds up to the next whole day and shifts back. With
-        // svcTimeZone 8 and ServerTimestamp 867600 (01:00 UTC on day 10): 867600 + 28800 = 896400,
+        // svcTimeZone 8 and time 867600 (01:00 UTC on day 10): 867600 + 28800 = 896400,
         // / 86400 = 10, + 1 = 11, × 86400 = 950400, - 28800 = 921600. That is 16:00 UTC, midnight
         // at UTC+8.
-        long nextDayTime = ((TimeManager.ServerTimestamp + 3600*TimeManager.svcTimeZone) / (3600 * 24) + 1) * 3600 * 24 - 3600* TimeManager.svcTimeZone;
-        NextTime = nextDayTime;
+        return ((time + 3600*TimeManager.svcTimeZone) / (3600 * 24) + 1) * 3600 * 24 - 3600* TimeManager.svcTimeZone;
     }
 
     public bool IsFull()
@@ -89,13 +137,24 @@
 
     public void GetDailyReward(Action<List<P_DailyRewardItem>> ac)
     {
+        // Every Refresh replaces Info, so the reference tells which load this claim was made on.
+        P_DailyReward claimedFrom = Info;
         Rpc.SendWithTouchBlocking<P_GetDailyReward>("getSignReward", null, delegate (P_GetDailyReward data)
         {
-            // The local count is decremented rather than re-fetched, so it depends on the server
-            // accepting the claim.
-            Info.left_times--;
-            Info.release_name = data.release_name;
-            EventCenter.Instance.UpdateDailyRewardInfo.Broadcast();
+            if (IsCurrent && Info == claimedFrom)
+            {
+                // The local count is decremented rather than re-fetched, so it depends on the
+                // server accepting the claim.
+                Info.left_times--;
+                Info.release_name = data.release_name;
+                EventCenter.Instance.UpdateDailyRewardInfo.Broadcast();
+            }
+            else
+            {
+                // The day is over, or a reload that may already include this claim came first.
+                // Only the server knows the count now; the reload broadcasts when it lands.
+                Refresh(null);
+            }
             if (ac != null)
             {
                 ac(data.reward);
